Dragging a camera with the translation gizmo can put its follow offset anywhere. One careless drag can drop the camera right on top of what it follows, or send it so far away that the subject is lost, and the user then has to work back to a sensible framing by eye. Let each camera have an optional nearest and farthest length for its follow offset, settable separately and respected while dragging. Both should be off by default, so existing cameras drag exactly as they do today. When a limit is reached, the camera should still be able to move around its subject.

During a translation drag, the follow offset of the virtual camera changes by the gizmo movement since the previous update. Depending on AplicarDeltaDragOrientado, either the delta turned into the transposer's frame or the plain delta is subtracted from VCam.Transposer.m_FollowOffset. Nothing examines the result, so any vector is accepted, including zero and very long ones. The only tuning fields beside that switch are on the controller itself, and neither of them bounds the offset.

That is awkward because the length of this offset is, in effect, how far the camera sits from its subject. Suppose the offset is (0, 0, -3) and the gizmo moves 2 units along positive z, with the plain delta in use. The delta is (0, 0, -2) and the offset becomes (0, 0, -1). A movement of 3 gives (0, 0, 0), where the camera has no distance from its target at all. In the other direction, an offset of (0, 0, -4) and a movement of -3 on z gives (0, 0, -7), and further updates can stretch it without end.

I want two optional lengths, a minimum and a maximum, held as public fields on the controller next to the existing drag settings. Zero or less means that limit is off, and both start at zero. With both off, the new offset is the old one minus the same chosen delta, so a camera nobody configures keeps its present behaviour. Keeping them separate also lets someone guard only against getting too close without having to invent a far distance.

I limit the length of the vector and not each axis. Boxing x, y and z separately would make the allowed distance depend on direction, and it would mean different things with the oriented and unoriented deltas. Rescaling the vector keeps its direction, so a drag that pushes sideways against a limit still slides the camera around the subject. Refusing the whole step once it crosses a limit would be simpler, but the camera would stick there and often stop short of the limit. Because the limit applies after the delta is chosen, both drag modes share one rule.

With a minimum of 2, the first example ends at (0, 0, -2) instead of (0, 0, -1). With a maximum of 5, the drag that gave (0, 0, -7) ends at (0, 0, -5). The limit has to be applied before the gizmo is put back on the camera, since the existing comment says the gizmo snaps to where the camera really ends up. Done in that order, the gizmo should stop with the camera and not run ahead of it.

The zero vector needs care, because it has no direction to rescale. In that case I take the direction of the offset before the step, so the drag from (0, 0, -3) to (0, 0, 0) with a minimum of 2 settles at (0, 0, -2). If the earlier offset is zero as well, I fall back to Vector3.back, which places the camera behind the subject in the offset's own frame. If someone sets a maximum below the minimum, the minimum wins: with 4 and 3, every length resolves to 4.

Two consequences deserve stating. A camera whose offset already lies outside a newly set limit is brought inside on its first drag update, even by a tiny movement. A single update large enough to pass through the subject comes out on the far side at no less than the minimum length, which matches where the gizmo was taken. Both are confined to cameras with a limit set. The limits act only on drags; an offset assigned by other code is left as it is, and the limits are not written to the camera's XML by this change.

A test should pin the unlimited case first, in both drag modes, then each limit alone with the values above. After that come the zero result with and without a usable earlier direction, crossed limits, and a sideways movement at the maximum that changes the direction while the length stays at 5. Comparisons should allow a small tolerance, because rescaling goes through floating-point lengths.

@@ -3,7 +3,8 @@
  * marker, exposes the object's transform, and serializes the camera to XML. It turns
  * translation-gizmo drags into changes of the virtual camera's follow offset instead of moving the
  * object directly. Awake caches the transform and the child CameraGizmos, so Position and Rotation
- * work only after Awake has run.
+ * work only after Awake has run. Optional limits keep the length of a dragged follow offset within
+ * a range.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public bool AplicarDeltaDragOrientado;
 
 	public float DragAmount = 2f;
+
+	// Shortest and longest follow offset that a drag may leave, so the camera neither lands on what
+	// it follows nor drifts too far from it. Zero or less turns that limit off.
+	public float DistanciaMinimaOffset;
+
+	public float DistanciaMaximaOffset;
 
 	public override bool Seleccionado
 	{
@@ -179,14 +186,9 @@
 			// The conjugate of the reference orientation turns the world-space delta into the
 			// transposer's own frame, for use when AplicarDeltaDragOrientado is set.
 			Vector3 deltaOrientado = VCam.Transposer.GetReferenceOrientation().Conjugate() * delta;
-			if (AplicarDeltaDragOrientado)
-			{
-				VCam.Transposer.m_FollowOffset -= deltaOrientado;
-			}
-			else
-			{
-				VCam.Transposer.m_FollowOffset -= delta;
-			}
+			Vector3 offsetAnterior = VCam.Transposer.m_FollowOffset;
+			Vector3 offsetNuevo = offsetAnterior - (AplicarDeltaDragOrientado ? deltaOrientado : delta);
+			VCam.Transposer.m_FollowOffset = LimitarOffset(offsetNuevo, offsetAnterior);
 			// The visible position comes from the new offset, so the local shift is cleared. The
 			// gizmo snaps to where the camera really ends up, and StartDrag is reset so the next
 			// update applies only new movement.
@@ -198,6 +200,34 @@
 		}
 	}
 
+	// Rescales the offset to the nearest allowed length and keeps its direction, so a drag against
+	// a limit still slides the camera around its target.
+	private Vector3 LimitarOffset(Vector3 offset, Vector3 offsetAnterior)
+	{
+		float distancia = offset.magnitude;
+		if (DistanciaMinimaOffset > 0f && distancia < DistanciaMinimaOffset)
+		{
+			// An offset of zero has no direction, so the one from before the step is used.
+			Vector3 direccion = offset.normalized;
+			if (direccion == Vector3.zero)
+			{
+				direccion = offsetAnterior.normalized;
+			}
+			if (direccion == Vector3.zero)
+			{
+				direccion = Vector3.back;
+			}
+			return direccion * DistanciaMinimaOffset;
+		}
+		// The minimum wins when the maximum is set below it.
+		float maxima = Mathf.Max(DistanciaMaximaOffset, DistanciaMinimaOffset);
+		if (DistanciaMaximaOffset > 0f && distancia > maxima)
+		{
+			return offset * (maxima / distancia);
+		}
+		return offset;
+	}
+
 	public override void DragTranslationEnd()
 	{
 		// Clears the flag set during drag updates and drops any remaining local shift.
